Reading features from more than one license server is clumsy and wasteful today. The library only offers a single-server features read that always tears the native session down when it finishes. A dashboard that discovers servers and then reads each one's features therefore initializes and cleans up once per server, and it has to skip blank or repeated names itself. I want a way to read the feature lists of several servers, or of every server from a discovery result, in one session, with one result per server. The single-server call must keep behaving exactly as it does now.

GetFeaturesAsync does three jobs. It makes sure the native layer is initialized. Inside one Task.Run it sets the contact server, maps the contact code, and then reads features by index until a non-zero code appears. Finally it calls CleanupRMS, which sets IsInitialized back to false. The header comment states this openly: the next call initializes again. For a single lookup that is fine, and a test in the program asserts that IsInitialized is false after GetFeaturesAsync, so that contract has to stay.

The trouble shows up for anyone who wants more than one server. The dashboard code calls GetServerInfoAsync(true) and then GetFeaturesAsync for a server name. Reading every discovered server means a loop over GetFeaturesAsync. Each pass runs VLSerrorHandle, VLSinitialize, the contact and read calls, and VLScleanup again. Discovery leaves the session initialized, and the first feature read tears it down at once. Nothing in the library reads several servers while keeping one session for the whole batch. The caller also has to deal with blank names and names listed twice.

The contact and read logic does not depend on who owns the session. The lambda calls VLSsetContactServer with the given name every time before it reads, so several reads can follow each other in one session. Each read points the native layer at its own server first. Only the init and cleanup around the lambda are tied to the single-server entry point. So I split GetFeaturesAsync in two. A private ReadFeaturesAsync keeps the existing body: it creates the RMSServerFeatures, builds sbServerName, awaits the same Task.Run lambda, and returns the result. It assumes an initialized session and never cleans up. GetFeaturesAsync becomes the old init check, an await of ReadFeaturesAsync, CleanupRMS, and the return.

I move the code this way, rather than extracting the switches into mapping helpers, so the lambda body keeps its lines and indentation. The contact switch, the guard on SetServerStatus, the while loop on errorCodeLm, the post-increment index and every status case stay as they are. That keeps the risk to the single-server path close to nothing. Seen from outside, GetFeaturesAsync does the same thing in the same order as before. It initializes when needed, runs the same native calls on a pool thread, cleans up afterwards, and returns the same object. An exception from a native call still skips CleanupRMS, just as it does now.

The new public entry point is GetFeaturesForServersAsync, taking an IEnumerable<string>. It returns a Dictionary<string, RMSServerFeatures> keyed by server name. It initializes if needed and reads each name in turn with ReadFeaturesAsync, awaiting one before starting the next. It calls CleanupRMS once at the end, so IsInitialized is false afterwards, just as after GetFeaturesAsync. I keep the reads sequential on purpose. The contact server is session-wide native state. Two reads running at once could set the contact server under each other. The discovery loop in GetServerInfoAsync also queries servers one at a time.

Each server gets its own RMSServerFeatures, so a failure on one server does not stop the rest. If VLSsetContactServer returns LM_NOSERVICE for one name, that entry holds SetServerStatus NotSupportedInNoNetMode and an empty FeatureList. The lambda returns early, and the loop moves on to the next name. A non-zero code from VLSgetFeatureInfo, such as LM_NOCONNECTION, is recorded in that server's GetFeaturesStatus and ends only that server's read. The caller can tell exactly which servers answered and which did not.

Name handling follows what discovery already does. GetServerInfoAsync drops blank entries after splitting on spaces. The batch skips null or whitespace-only names rather than handing them to VLSsetContactServer, which would probably map them to CallingError or to some code the switch does not list. Duplicates are read once, and the first read is kept. I key the dictionary with StringComparer.OrdinalIgnoreCase, because host names are not case-sensitive and a list that mixes cases should not query the same server twice. Without that, "7150@SRV1" would be read again and get a key of its own.

A second overload takes an RMSServers, so a discovery result can be passed straight in. It projects ServerList to the Name of each RMS_Server and hands the names to the string overload. GetServerInfoAsync adds no servers on a failure code, so a failed discovery produces an empty dictionary with no feature reads. That call still initializes if needed and then cleans up. The overload is not async: a null argument throws ArgumentNullException at once. In the string overload the null check sits inside an async method, so the exception comes back through the returned task. The two overloads cannot clash for real arguments, because a List<string> is not an RMSServers and a plain string is not an IEnumerable<string>.

Here is an example. Take the names "7150@srv1", "7150@SRV1", " " and "srv2", starting with IsInitialized false. Looping over GetFeaturesAsync today gives four init and cleanup cycles. The blank name reaches the native layer as a one-character StringBuilder, and "7150@srv1" is read twice. With the new call there is one InitRMS and two reads, first "7150@srv1" and then "srv2", then one CleanupRMS. The result has two keys, "7150@srv1" and "srv2". Looking up "7150@SRV1" finds the first entry because of the comparer.

A second example is a discovery result whose Status is NoResponseToBroadcast. Its ServerList is empty, so the RMSServers overload returns an empty dictionary. IsInitialized ends false, and VLSsetContactServer is never called. A caller that checks serverInfo.Status first loses nothing. One that does not check gets an honest empty answer instead of an exception.

Several comments have to follow the code. The file header gains a sentence about the batch read, which cleans up once at the end. The doc comment on GetFeaturesAsync now describes only what it owns, a one-server session that always cleans up. The description of the contact-then-index loop moves to ReadFeaturesAsync, along with the note that it expects an initialized session. Inside the lambda, the remark that an early return still lets CleanupRMS run has to change. Cleanup is now the caller's job, so the comment says the caller still receives the result and does the cleanup. The "Resets IsInitialized" comment moves next to the CleanupRMS call in GetFeaturesAsync, and the batch gets a matching one. The IsInitialized summary is still true, since only InitRMS and CleanupRMS change the flag.

Tests should pin down several things. GetFeaturesAsync("7150@srv1") still leaves IsInitialized false. GetFeaturesForServersAsync leaves IsInitialized false after a non-empty batch and after an empty one. Blank and case-differing duplicate names produce one entry per distinct server. The overload taking GetServerInfoAsync's result yields one key per discovered server. A null RMSServers throws ArgumentNullException straight away, and a null name list faults the returned task.

Exceptions mid-batch are one edge case I am leaving alone. If a native call throws partway through, the batch, like GetFeaturesAsync today, skips CleanupRMS and leaves IsInitialized true. I keep that the same on both paths so the two behave alike. Wrapping only the new method in try/finally would make the two disagree, and changing GetFeaturesAsync would alter what its callers see when something throws.

@@ -2,7 +2,8 @@
  * Static entry points for the native RMS_Wrapper calls: initialization, server discovery, and
  * reading one server's feature list. A shared static IsInitialized flag lets each entry point, and
  * RMS_Server, initialize on demand. GetFeaturesAsync cleans up when it finishes, so the next call
- * initializes again. Native calls run inside Task.Run so the caller's thread is not blocked. Their
+ * initializes again. GetFeaturesForServersAsync reads several servers in one session and cleans up
+ * once at the end. Native calls run inside Task.Run so the caller's thread is not blocked. Their
  * return codes are mapped into the status enums of RMSServers or RMSServerFeatures, and any code
  * without a case leaves the status at Unknown.
  */
@@ -110,14 +111,79 @@
         }
 
         /// <summary>
-        /// Sets the contact server, then reads features by index until a non-zero code comes back.
-        /// It always calls CleanupRMS at the end, even when contacting the server failed.
+        /// Reads one server's features in a session of its own. It always calls CleanupRMS at the
+        /// end, even when contacting the server failed.
         /// </summary>
         public static async Task<RMSServerFeatures> GetFeaturesAsync(string serverName)
         {
             if (!IsInitialized)
                 InitRMS();
 
+            var allFeatures = await ReadFeaturesAsync(serverName);
+
+            // Resets IsInitialized to false, so a later call runs InitRMS again.
+            CleanupRMS();
+
+            return allFeatures;
+        }
+
+        /// <summary>
+        /// Reads the features of several servers in one session and returns one result per server,
+        /// keyed by name without regard to case. Blank names are skipped and a repeated name is read
+        /// once. Servers are read one after another, each with its own contact server, so a failure
+        /// on one server is recorded in its result and does not stop the others. It calls
+        /// CleanupRMS once at the end.
+        /// </summary>
+        public static async Task<Dictionary<string, RMSServerFeatures>> GetFeaturesForServersAsync(IEnumerable<string> serverNames)
+        {
+            if (serverNames == null)
+                throw new ArgumentNullException(nameof(serverNames));
+
+            if (!IsInitialized)
+                InitRMS();
+
+            var featuresByServer = new Dictionary<string, RMSServerFeatures>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var serverName in serverNames)
+            {
+                // Discovery drops blank entries too, so they never reach the native layer.
+                if (string.IsNullOrWhiteSpace(serverName))
+                    continue;
+
+                // The first read of a name is kept.
+                if (featuresByServer.ContainsKey(serverName))
+                    continue;
+
+                // Awaited one at a time, since the contact server is shared session state.
+                var serverFeatures = await ReadFeaturesAsync(serverName);
+                featuresByServer.Add(serverName, serverFeatures);
+            }
+
+            // One cleanup for the whole batch resets IsInitialized to false, so a later call runs
+            // InitRMS again.
+            CleanupRMS();
+
+            return featuresByServer;
+        }
+
+        /// <summary>
+        /// Reads the features of every server in a discovery result, in one session. A failed
+        /// discovery holds no servers, so the result is then empty.
+        /// </summary>
+        public static Task<Dictionary<string, RMSServerFeatures>> GetFeaturesForServersAsync(RMSServers servers)
+        {
+            if (servers == null)
+                throw new ArgumentNullException(nameof(servers));
+
+            return GetFeaturesForServersAsync(servers.ServerList.Select(x => x.Name));
+        }
+
+        /// <summary>
+        /// Sets the contact server, then reads features by index until a non-zero code comes back.
+        /// Expects an initialized session and leaves cleanup to the caller.
+        /// </summary>
+        private static async Task<RMSServerFeatures> ReadFeaturesAsync(string serverName)
+        {
             RMSServerFeatures allFeatures = new RMSServerFeatures();
             var sbServerName = new StringBuilder(serverName);
 
@@ -158,7 +224,7 @@
                         break;
                 }
 
-                // This leaves only the lambda, so CleanupRMS still runs.
+                // This leaves only the lambda, so the caller still gets the result and cleans up.
                 if (allFeatures.SetServerStatus != eSetServerStatus.Success)
                     return;
 
@@ -242,9 +308,6 @@
                 }
             });
 
-            // Resets IsInitialized to false, so a later call runs InitRMS again.
-            CleanupRMS();
-
             return allFeatures;
         }
     }
